The tire list can be searched by typing, but there is no way to keep only the wheel sets recommended for winter while searching for a size. Typing "winter" narrows the list to winter fitments, but then the search box is used up and cannot also hold a size like "225". Users looking for winter tires in a given size have to scan the list by eye. Add a winter-only switch that the page can bind to. It should work together with the text search, and the list should update as soon as either one changes.

Today the page has one way to narrow the list, the search text. PerformSearch handles two cases. If `_searchText` is blank or only whitespace, both `TireList` and `TireInformation` are set back to `ListTireUnfiltered`. Otherwise it builds a new `ListTireFiltered` from the rows whose lower-cased `listTire` contains the lower-cased text. The SearchText setter calls PerformSearch on every change, so the list follows what the user types.

The winter information is already in the rows in two forms. During OnNavigatedTo, each row's label gets a " (Winter" suffix when `is_recommended_for_winter` is set on its wheel set. Each row's `wheels` list also holds exactly that one wheel set, because `tireItem` is new on each pass and gets only `wheels[i]`. So the flag can be read straight from the row. Nothing is exposed that lets the view filter on it apart from typing the word. That means the text box cannot carry a size and the winter condition at the same time, since the match is a single substring test on the whole label.

I want a bindable bool, `ShowWinterOnly`, with its backing field next to `_searchText`. Its setter stores the value and calls PerformSearch, the same pattern SearchText uses. PerformSearch then applies both conditions to the baseline: the winter condition when the switch is on, and the substring match when there is text. I could make the winter condition a substring test on "(winter" in the label, but the label format is presentation and differs between single-size and staggered rows. The flag on the wheel set is the actual data. For that reason the filter checks `wheels.Any(w => w.is_recommended_for_winter)` on each row, which for these rows is the same as the one wheel set's flag.

The blank path has to stay exactly as it is when the switch is off. That case still assigns `ListTireUnfiltered` itself, the same reference, to both bound lists and returns. Only when text is present or the switch is on do I build a query. I start from `ListTireUnfiltered`, add one `Where` for each active condition, and copy the result into a new `ListTireFiltered`, which is then given to `TireInformation` and `TireList` as before. The text match keeps the same `ToLower().Contains` test, so searches without the switch give the same rows in the same sorted order.

Order and timing need some care. The baseline stays null until the first load finishes. Calling `Where` on null throws, and today a non-blank search before loading would already throw the same way. I don't want flipping the switch early to add a new failure. So the ShowWinterOnly setter only refilters when `ListTireUnfiltered` is not null. To keep a switch turned on before the rows arrive from being lost, OnNavigatedTo calls PerformSearch right after it builds the baseline, but only if `ShowWinterOnly` is true. With the switch off, the load ends exactly as it does now: the full sorted list in `TireInformation`, then `TireSelect` cleared.

Here is an example. Suppose the sorted rows are "225/45R17 94 W", "225/45R17 94 W (Winter)" and "245/40R18 97 Y (Winter OEM RFT)". Searching "225" today returns the first two rows, and there is no way to drop the summer one without replacing the text. With the switch on and the text "225", only "225/45R17 94 W (Winter)" remains. With the switch on and blank text, the two winter rows remain in their sorted order, as a new list and not the baseline reference. With the switch off and blank text, both bound lists are again the baseline itself.

Staggered rows are worth a check. For them the winter suffix is added to `listTire` and `listTireR` but not to `listTireF`. Because the new filter reads the wheel set flag and not any label, a staggered winter row passes no matter where its suffix appears. Its text match still uses the combined `listTire`, as before.

Some comments become wrong and need updating. The file header says the user can search and pick, and it should mention the optional winter-only narrowing. The summary on `ListTireFiltered` says it is rebuilt on every non-blank search, but it is now also rebuilt when only the switch is on. The comments inside PerformSearch need to describe when the full list comes back and how the two conditions combine.

Selection and navigation do not change. SelectedVehicle still reads `TireSelect`, which the view sets from whichever list it shows. OnNavigatedFrom still clears only the selection. The switch state therefore survives going to VehicleInfoPage and coming back, just as the search text does. The view model is registered for navigation with its page, and the XAML will probably need a switch bound to `ShowWinterOnly`. Without that binding nothing changes for the user.

Tests should pin down several things. With the switch off, blank text must leave both bound lists as the same instance as the baseline. With the switch on, only rows whose wheel set has `is_recommended_for_winter` may remain, and they keep their sorted order. Text and switch together must give the intersection, as in the "225" example. Setting the switch before the baseline exists must not throw, and the filter must then be applied once the load completes. A staggered winter row must also be kept by the switch.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of tire options for the make, model, year and engine chosen on earlier pages,
- * read from App's static slugs, and lets the user search it and pick one. On the first visit
+ * read from App's static slugs, and lets the user search it, optionally keeping only winter
+ * fitments, and pick one. On the first visit
  * OnNavigatedTo fetches the vehicle data, then turns each wheel set of the first returned vehicle
  * into one WheelSizeVehicle row with a display label. Rows for single-size fitments and for
  * different front and rear sizes are formatted differently. The sorted rows become both
@@ -27,7 +28,8 @@
     {
         IPageDialogService _dialogService;
         /// <summary>
-        /// Latest search result, rebuilt on every non-blank search.
+        /// Latest search result, rebuilt on every search that has text or the winter-only filter
+        /// turned on.
         /// </summary>
         List<WheelSizeVehicle> ListTireFiltered;
         /// <summary>
@@ -36,6 +38,10 @@
         /// </summary>
         List<WheelSizeVehicle> ListTireUnfiltered;
         string _searchText;
+        /// <summary>
+        /// When true, PerformSearch keeps only rows whose wheel set is recommended for winter.
+        /// </summary>
+        bool _showWinterOnly;
         public DelegateCommand SearchCommand { get; private set; }
         public SelectTirePageViewModel(INavigationService navigationService, IPageDialogService dialogService):
         base(navigationService)
@@ -119,6 +125,21 @@
                 // Refilters on every change, after the backing field is set, because PerformSearch
                 // reads _searchText.
                 PerformSearch();
+            }
+        }
+        public bool ShowWinterOnly
+        {
+            get
+            {
+                return _showWinterOnly;
+            }
+            set
+            {
+                SetProperty(ref _showWinterOnly, value);
+                // Refilters at once so the list follows the switch. Before the first load there is
+                // no baseline yet; OnNavigatedTo applies the filter when the rows arrive.
+                if (ListTireUnfiltered != null)
+                    PerformSearch();
             }
         }
         public WheelSizeVehicle TireTeste
@@ -367,6 +388,9 @@
                 // separate sorted list, so filtering one never changes the other.
                 TireInformation = TireList.OrderBy(x => x.listTire).ToList();
                 ListTireUnfiltered = TireList.OrderBy(x => x.listTire).ToList();
+                // Applies a winter-only choice made before the rows were loaded.
+                if (ShowWinterOnly)
+                    PerformSearch();
                 // Clears any selection so nothing navigates until the user picks a row.
                 TireSelect = null;
             }
@@ -409,18 +433,26 @@
         }
         public void PerformSearch()
         {
-            // Blank or whitespace-only text restores the full sorted list to both bound lists.
-            if (string.IsNullOrWhiteSpace(_searchText))
+            // Blank or whitespace-only text with the winter filter off restores the full sorted
+            // list to both bound lists.
+            bool hasText = !string.IsNullOrWhiteSpace(_searchText);
+            if (!hasText && !_showWinterOnly)
             {
                 TireList = ListTireUnfiltered;
                 TireInformation = ListTireUnfiltered;
                 return;
             }
 
+            IEnumerable<WheelSizeVehicle> rows = ListTireUnfiltered;
+            // Each row holds a single wheel set, so its winter flag decides whether the row stays.
+            if (_showWinterOnly)
+                rows = rows.Where(i => i.wheels.Any(w => w.is_recommended_for_winter));
             // Case-insensitive substring match on the full label: "winter" keeps every row whose
-            // label ends in "(Winter)" or "(Winter OEM RFT)". Both bound lists get the same new
-            // filtered list.
-            ListTireFiltered = new List<WheelSizeVehicle>(ListTireUnfiltered.Where(i => i.listTire.ToLower().Contains(_searchText.ToLower())));
+            // label ends in "(Winter)" or "(Winter OEM RFT)". Both conditions apply together, and
+            // both bound lists get the same new filtered list.
+            if (hasText)
+                rows = rows.Where(i => i.listTire.ToLower().Contains(_searchText.ToLower()));
+            ListTireFiltered = new List<WheelSizeVehicle>(rows);
             TireInformation = ListTireFiltered;
             TireList = ListTireFiltered;
         }
